Amounts typed the Polish way are misread when a statement is loaded. KwotaA, KwotaB and KwotaB1 given as "1234,56" come in as 123456, a hundred times too large and with no sign of trouble, while "1 234,56" is ignored and the earlier value stays. Both should read as 1234.56, including with non-breaking spaces. Text that is readable today with a dot or with thousands commas such as "1,234" must keep its meaning, and written output must not change.

Each of the three string setters hands its text to decimal.TryParse with the invariant culture and no explicit number style. That overload uses the Number style, which allows thousands separators, and in the invariant culture the separator is the comma. The parser does not check how many digits follow a separator, so it skips the comma in "1234,56" and succeeds with 123456. With "1 234,56" the inner space is not acceptable, parsing fails, and the property keeps its prior value, which on a freshly created object is 0.

The first case is the worse one, because the setter treats it as success and a financial figure is silently inflated. The simplest cure is to disallow thousands separators, but then "1234,56" just falls into the second case: the amount is dropped without a word, and "1,234.56", which reads correctly today, is dropped too. Switching the whole parse to a Polish culture is no better, since it would stop accepting the dot that the getters themselves write.

So I want to recognise the decimal comma only where it cannot sensibly be a thousands separator: a single comma, no dot anywhere, and exactly one or two digits right after it. Text of that shape is parsed with a format whose decimal separator is a comma and whose group separator is a space. Non-breaking spaces become ordinary ones first, as they are a common way to group digits. Everything else goes through the same invariant call as now. I build the format explicitly instead of asking for a named culture, so the result does not depend on the culture data installed on the machine.

With the new lines "1234,56" gives 1234.56 instead of 123456, and "1 234,56" gives 1234.56 instead of leaving the old value. "1234.56" has a dot and "1,234" has three digits after the comma, so they still give 1234.56 and 1234. That last one is truly ambiguous, and keeping today's reading is the safe choice for amounts that are written with two decimals. "1,234.56" also stays as it is.

A null value needs care: TryParse simply returns false for it, whereas a regular expression match would throw, so the shape check has to come after a null check. Text that matches the shape but is still not a number, such as "abc,12", fails in the second parser and the prior value survives, so the comment about invalid text remains true. A trailing minus, which the Number style accepts, also works, because the shape allows other characters after the digits.

The rule belongs in one private static method used by all three setters, so the amounts cannot drift apart; being private, it stays out of the XML mapping. The header comment says reading is purely invariant and has to be corrected. The enclosing RZiSKalk_I only exposes this type as a property, so nothing changes there. Tests should pin the examples above for each amount, plus null and the non-breaking space.

@@ -1,12 +1,32 @@
 /*
  * Holds the amounts of the I_I element inside RZiSKalk_I, with one nested I_I_1 KwotyPozycji. Each
  * decimal is paired with a string property that carries the XML mapping. That property formats on
- * write and parses on read, both in invariant culture.
+ * write and parses on read, both in invariant culture, except that reading also accepts a decimal
+ * comma ("1234,56", "1 234,56").
  */
 namespace XMLSprFinMala
 {
 	public class RZiSKalk_I_I
 	{
+		// A single comma followed by one or two digits, with no dot, is a decimal comma. Three digits
+		// are left out on purpose: "1,234" is a thousands group in invariant culture.
+		private static readonly System.Text.RegularExpressions.Regex DecimalComma =
+			new System.Text.RegularExpressions.Regex("^[^.,]*,[0-9]{1,2}(?![0-9])[^.,]*$");
+
+		private static readonly System.Globalization.NumberFormatInfo DecimalCommaFormat =
+			new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+
+		private static bool TryParseKwota(string value, out decimal kwota)
+		{
+			if (value != null && DecimalComma.IsMatch(value))
+			{
+				// Digits may be grouped with non-breaking spaces as well as ordinary ones.
+				string text = value.Replace('\u00A0', ' ');
+				return decimal.TryParse(text, System.Globalization.NumberStyles.Number, DecimalCommaFormat, out kwota);
+			}
+			return decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+		}
+
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public decimal KwotaA { get; set; }
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -16,7 +36,7 @@
 			// precision: 3.14159 is written as "3.14" but stays 3.14159 in memory.
 			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 			// Invalid text keeps the prior value rather than resetting it to zero.
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaA = decValue; }
+			set { if (TryParseKwota(value, out decimal decValue)) KwotaA = decValue; }
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -25,7 +45,7 @@
 		public string KwotaBAsString
 		{
 			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB = decValue; }
+			set { if (TryParseKwota(value, out decimal decValue)) KwotaB = decValue; }
 		}
 
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/"), XmlSkipIfZero(null)]
@@ -34,7 +54,7 @@
 		public string KwotaB1AsString
 		{
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal decValue)) KwotaB1 = decValue; }
+			set { if (TryParseKwota(value, out decimal decValue)) KwotaB1 = decValue; }
 		}
 
 		/// <summary>
